The exit confirmation panel works out separately, when it opens and again when Yes is pressed, whether the current level is a tutorial and whether "EndTutorial" is still missing. The two versions are written differently and could drift apart, leaving the message at odds with what exiting does. Each question should be answered in one place, with the panel's behaviour unchanged, including when there is no current level.

Two places in this panel ask the same questions. Start decides whether to switch the message to "Tutorial.Exit.Message", and the exit sequence decides between the tutorial bookkeeping and exitTutorial. Both cast Level.instance to Level_Tutorial and both look up "EndTutorial", but Start does it through three nested ifs while the exit sequence uses a compound condition, a second cast inside the branch and a check written the other way round. The text and the action belong together, so a change to what counts as a tutorial level, or to the history key, has to be made twice and is easy to make only once.

I want one small method that returns the current level as a Level_Tutorial or null, and one that says whether "EndTutorial" is missing. A single combined predicate looks tempting, but the two callers disagree on one case: with no level at all, Start leaves the message alone, while the exit sequence falls through to the "EndTutorial" check and may call exitTutorial. Folding that into one answer would change one side, so Start keeps its own test on Level.instance and the helpers stay neutral.

In the exit sequence the separate null test on Level.instance becomes redundant, because casting null gives null and the result is compared with null anyway. If the level classes are Unity components, which is probable, a destroyed level also still compares as null after the cast, since the comparison is made on the Level_Tutorial type. The cast result is now taken once, before "BattleTutorial" is saved, instead of again afterwards. That matters only if SaveEventKey replaces the current level, which is very unlikely but worth a quick check. The history helper takes the EventManager as a parameter, so the exit sequence goes on using the one it holds, and Start still fetches it only on a non-tutorial level.

Take an ordinary level with "EndTutorial" missing. Today Start passes all three ifs and sets the tutorial exit text, and Yes reaches exitTutorial; with the helpers, GetTutorialLevel gives null, IsEndTutorialMissing gives true, and both outcomes are the same. Take Level.instance as null with the same history: today the message stays and Yes still calls exitTutorial. Afterwards Start stops at its own null test, and the exit sequence gets null from the helper and goes on to the same call.

A test should pin down the message and the branch taken for a tutorial level, an ordinary level and no level, each with "EndTutorial" present and missing. On a tutorial level it should also confirm that "BattleTutorial" is saved only when absent and that the round-end log starts with false either way. The pause panel opens this one through PanelRoot.Show<UIPanel_Level_Exit>(), and that call needs nothing new, because both helpers are private.

@@ -27,17 +27,25 @@
 
     private void Start()
     {
-        if (null != Level.instance)
+        // Without a level the default message stays.
+        if (null != Level.instance && null == GetTutorialLevel()
+            && IsEndTutorialMissing(GameKernel.Document.GetClass<EventManager>()))
         {
-            if (Level.instance as Level_Tutorial == null)
-            {
-                var eventManager = GameKernel.Document.GetClass<EventManager>();
-                if(false == eventManager.HasHistory("EndTutorial"))
-                {
-                    message.gameObject.GetComponent<LocaleStringToUILabel>().localeStringIndex = "Tutorial.Exit.Message";
-                }
-            }
+            message.gameObject.GetComponent<LocaleStringToUILabel>().localeStringIndex = "Tutorial.Exit.Message";
         }
+    }
+
+    /// <summary>
+    /// The current level as a tutorial level, or null on any other level or without one.
+    /// </summary>
+    private static Level_Tutorial GetTutorialLevel()
+    {
+        return Level.instance as Level_Tutorial;
+    }
+
+    private static bool IsEndTutorialMissing(EventManager eventManager)
+    {
+        return false == eventManager.HasHistory("EndTutorial");
     }
 
     private void OnDestroy()
@@ -63,17 +71,17 @@
         // On a tutorial level, the first exit saves "BattleTutorial", and the tutorial round-end
         // log always starts with false. On other levels, a missing "EndTutorial" calls
         // exitTutorial instead.
-        if(null != Level.instance && Level.instance as Level_Tutorial != null)
+        Level_Tutorial cur_TutorialLevel = GetTutorialLevel();
+        if(null != cur_TutorialLevel)
         {
             if(false == eventManager.HasHistory("BattleTutorial"))
             {
                 // 처음 나갈 때 튜토리얼 완료 처리. NoDamage모드로 전부 클리어한후 처리하게 한다면 여기 수정 필요.
                 eventManager.SaveEventKey("BattleTutorial");
             }
-            Level_Tutorial cur_TutorialLevel	= Level.instance as Level_Tutorial;
             StartCoroutine(cur_TutorialLevel.Coroutine_TutorialRoundEndLog(false));
         }
-        else if(eventManager.HasHistory("EndTutorial") == false)
+        else if(IsEndTutorialMissing(eventManager))
         {
             UIEventReceiver_SelectCharState.exitTutorial();
         }
